The context menu layer only works for maps laid out in one fixed way. The generated document always loads the menu script from ../Scripts/, and the menu always attaches to the element whose id is main. A host that keeps its scripts elsewhere, or whose map uses another id, cannot use the menu.

Let the code that sets up the layer choose the script folder, with or without a trailing slash or empty for the document's own folder, and the element id. An id that is not a valid XML name should be refused when it is set. Output must stay identical when nothing is chosen.

The layer adds two script elements to the finished map, and each carries a fixed assumption about the page around it. The first gets its xlink href from the literal "../Scripts/customContextMenuManager.js". The second holds inline code whose initCustomMenu function looks up document.getElementById( 'main' ) and passes the result to new customContextMenuManager. Neither value can be influenced from outside: the constructor takes only the wrapped IMap, and both strings sit in the middle of the method that builds the elements.

That matters because both values belong to the deployment and not to the layer. The href is resolved against wherever the generated document is served from, so "../Scripts/" is right only when a Scripts folder sits beside the document's parent folder. If a site serves its scripts from /static/js, the browser asks for a file that is not there, and customContextMenuManager is never defined. The id has a similar problem. For a map whose element is called mapRoot, the lookup for main yields null, and the menu manager is constructed with null. What it does then depends on the script itself, but it cannot attach to the intended element.

I make the two values settable properties on the layer, with the present strings as their defaults. The map class wraps its background map with new CContextMenuLayer(this._backgroundMap), and that one-argument call has to keep compiling and keep producing the same document. Properties allow that without touching the constructor. A longer constructor would also work, but two adjacent string arguments are easy to swap, and a caller who wants to change only the id would still have to repeat the folder.

There is already a writable property backed by _Path just above the constructor, and using it for the folder is tempting. I leave it alone. Its name says nothing about scripts, and it may already be assigned by code that means something else by it, which would have to be checked. If it began to steer the href, any such caller would get a different document without having asked for one. A separate property with a specific name avoids that risk.

For the script I expose the folder and not the whole address. The file name is tied to the inline code: customContextMenuManager.js is evidently where the customContextMenuManager type comes from, and the init function creates that type by name. The part that varies between sites is the location. Keeping the file name as a constant means a caller cannot accidentally point the layer at a folder address with no file in it, and the coupling between file and type is written down next to the constant.

Taking a folder means deciding how to join it. Callers will write both "/static/js" and "/static/js/", and plain concatenation would turn the first into "/static/jscustomContextMenuManager.js". So a slash is added only when the folder does not already end in one. Both spellings give "/static/js/customContextMenuManager.js". An empty folder needs its own branch, because adding a slash to it would give "/customContextMenuManager.js", which points to the server root. With the branch, an empty or null folder gives just "customContextMenuManager.js", which resolves beside the document. Today all of these situations end in "../Scripts/customContextMenuManager.js", since nothing can be passed.

The id goes into a single-quoted script string inside a CDATA section, so an arbitrary value could break the inline code. For example, my'map would end the literal early and leave the script unparseable. Escaping would keep the script valid, but would accept something that cannot be a proper id in an XML document anyway. XmlConvert.VerifyName fits better: it returns a valid name unchanged and throws for anything else, including an empty string. A valid XML name contains no quote, backslash or closing bracket, so the text can be joined as it stands. Checking in the setter puts the exception where the wrong value was supplied, not later during generation.

I also considered reading the id from the document's root element instead of asking for it. That would be automatic, but it would change the inline code for any map whose root carries an id other than main, even if main exists deeper in the tree and is the intended target. An explicit choice keeps such maps as they are.

With the defaults, the href is "../Scripts/" plus the file name, and the inline text is the old string split around main, with every line break, tab and space kept. With the id set to mapRoot, the only difference in that text is document.getElementById( 'mapRoot' ). The function name initCustomMenu stays fixed because the onload call mentioned in the header depends on it. The two elements are still created and inserted in the same order, so the comment about the library loading first remains true. The header comment gains a sentence on the two settings, which must be assigned before GenerateSVG runs.

A test should first pin the untouched case: both the href and the full CDATA text must equal today's strings exactly. Then it should cover the folder with a trailing slash, without one and empty, and a custom id appearing in the lookup. Finally, assigning my'map should throw, and the previously set id should survive, because the field is assigned only after the check succeeds.

@@ -1,8 +1,10 @@
 /*
  * Adds a custom context menu to the generated map. After the wrapped layer builds its document,
  * two script elements are placed after the last top-level script and an init call is appended to
- * the root onload. The document is kept in a field between GenerateSVG and the helper, so the
- * helper only works during GenerateSVG.
+ * the root onload. The document is kept in a field between GenerateSVG and AddContextMenuLayer, so
+ * AddContextMenuLayer only works during GenerateSVG.
+ * ScriptFolder and MenuRootId choose where the menu script is loaded from and which element the
+ * menu is attached to. Set them before GenerateSVG is called.
  */
 namespace SvgLibrary
 {
@@ -12,6 +14,12 @@
 		protected IMap _parentObj;
 		// Reference to the _xSVG object
 		private System.Xml.XmlDocument _xSVG;
+
+		// Script file that goes with the customContextMenuManager type used in the init code
+		private const string MenuScriptFile = "customContextMenuManager.js";
+		// Values used when the caller sets nothing
+		private const string DefaultScriptFolder = "../Scripts/";
+		private const string DefaultMenuRootId = "main";
 
 		// IMapDecorator implementation
 		public IMap parentObj
@@ -27,6 +35,24 @@
         {
             get { return _Path; }
             set { _Path = value; }
+        }
+
+        private string _scriptFolder = DefaultScriptFolder;
+        // Folder the menu script is loaded from, with or without a trailing slash.
+        // Empty means the folder of the generated document itself.
+        public string ScriptFolder
+        {
+            get { return _scriptFolder; }
+            set { _scriptFolder = value; }
+        }
+
+        private string _menuRootId = DefaultMenuRootId;
+        // Id of the element the menu is attached to. It must be a valid XML name, otherwise the
+        // setter throws; a valid name can stand in the inline script without any escaping.
+        public string MenuRootId
+        {
+            get { return _menuRootId; }
+            set { _menuRootId = System.Xml.XmlConvert.VerifyName(value); }
         }
 
         // Constructor
@@ -62,6 +88,29 @@
 		}	
 		
 		// contextual Methods 
+		// Joins the script folder and the script file with exactly one added slash when needed
+		private string BuildScriptHref()
+		{
+			if (string.IsNullOrEmpty(_scriptFolder))
+			{
+				// A slash here would point to the server root instead of the document folder
+				return MenuScriptFile;
+			}
+			if (_scriptFolder.EndsWith("/", System.StringComparison.Ordinal))
+			{
+				return _scriptFolder + MenuScriptFile;
+			}
+			return _scriptFolder + "/" + MenuScriptFile;
+		}
+
+		// Inline code that creates the menu object for the chosen element
+		private string BuildInitScript()
+		{
+			return "\r\n\t\t\tvar _customContextMenu;\r\n\t\t\t\r\n\t\t\tfunction initCustomMenu(){\r\n\t\t\t\tvar SVGRoot = document.getElementById( '"
+				+ _menuRootId
+				+ "' );\r\n\t\t\t\t_customContextMenu = new customContextMenuManager( SVGRoot );\r\n\t\t\t}";
+		}
+
 		private void AddContextMenuLayer()
 		{
 			// Add js ecmascript Tooltip function at the *END*
@@ -69,7 +118,7 @@
 			System.Xml.XmlElement xScript = _xSVG.CreateElement("script");
 			xScript.SetAttribute("type","text/ecmascript");
 			System.Xml.XmlAttribute xsrcAtt = _xSVG.CreateAttribute("xlink","href","http://www.w3.org/1999/xlink");
-			xsrcAtt.Value = "../Scripts/customContextMenuManager.js";
+			xsrcAtt.Value = BuildScriptHref();
 			xScript.Attributes.Append(xsrcAtt);				
 			// When the root has no script child yet, xTmp is null and InsertAfter puts the element
 			// first in the root.
@@ -78,7 +127,7 @@
 			xTmp = xScript;
 			xScript = _xSVG.CreateElement("script");
 			xScript.SetAttribute("type","text/ecmascript");
-			System.Xml.XmlCDataSection xscriptText = _xSVG.CreateCDataSection("\r\n\t\t\tvar _customContextMenu;\r\n\t\t\t\r\n\t\t\tfunction initCustomMenu(){\r\n\t\t\t\tvar SVGRoot = document.getElementById( 'main' );\r\n\t\t\t\t_customContextMenu = new customContextMenuManager( SVGRoot );\r\n\t\t\t}");
+			System.Xml.XmlCDataSection xscriptText = _xSVG.CreateCDataSection(BuildInitScript());
 			xScript.AppendChild(xscriptText);
 			// Placing the inline code after the external script makes the library load before the
 			// code that creates the menu object.
